Building the labels gets much slower than it should as the number of rows grows, before any geometric comparison runs. The pre-grouping by descriptor point-count histogram compares every row with every later one. For each candidate it also rescans all groups built so far to see whether the row is already taken. The meta-cluster step repeats the same membership rescans. With thousands of rows, for example when merging duplicate groups in a large model, this bookkeeping dominates. The grouping should scale roughly linearly in the number of rows. Labels must come out exactly as they do today.

The class labels rows of geometries in two stages. First, `Group` partitions the rows by a histogram of descriptor point counts. Then, within each partition of more than one row, `TryCreateMetaClusters` runs the geometric `MetaCluster` comparison between a seed row and each later row. Labels are handed out in the order the partitions and meta-clusters come back, so that order is part of the observable result.

`Group` builds one `Dictionary<int, int>` per row. It then walks the rows. For each row it first asks `clusterIndexesByEquals.SelectMany(x => x).Contains(i)`, which flattens and scans every group built so far. For every later row j it does the same flattening scan and then, if j is not yet assigned, calls `HasEqualEntries`. When every row has a distinct histogram, row i scans about i assigned indexes for itself and again for each of the n − i − 1 later rows. That is cubic in the row count, on top of a quadratic number of dictionary comparisons. When all rows share one histogram the work is smaller. But the distinct case is the common one for a document full of unrelated groups, and it is the slowest.

The comparisons themselves are redundant. The comment in the loop already says equality of histograms is transitive, so the pairwise seed comparison is only a slow way of computing equivalence classes. If each histogram becomes a canonical value that is equal exactly when the histograms are equal, the classes fall out of a single pass with a hash lookup per row.

I want a string key. I build the histogram in a `SortedDictionary<int, int>` so the point counts come out in ascending order regardless of the order of geometries in the row. Then I join the entries as `count:frequency` pairs separated by semicolons. Both numbers are non-negative integers, and the two separators never appear inside them, so two keys are equal exactly when the two histograms have the same keys with the same values. That is the same test `HasEqualEntries` performs. Rows with geometries of 3, 5 and 3 points give the key "3:2;5:1", as do rows with 5, 3 and 3.

The obvious alternative is a custom `IEqualityComparer<Dictionary<int, int>>` with an order-independent hash. That keeps the dictionaries but needs a hash function that has to be exactly right in two places, and it is more code than the key. Sorting the histogram into a list of pairs and comparing lists has the same problem. The string is cheap, since a row has only a handful of distinct point counts, and it is trivially correct.

Order is what makes this safe to swap. The current loop seeds a group at the first unassigned row, so each group starts at the lowest index of its class. Groups appear in order of that first index, and members are appended in ascending j. In the new loop, I keep a list of groups beside the key dictionary. A group is appended to the list only when its key is first seen, which is at its lowest index. Each later row with that key is appended to the same list object in ascending i. The resulting `List<List<int>>` is therefore element for element what `Group` returns now. `Create` consumes it unchanged, and labels are identical.

A worked example: rows with point counts [3, 3, 5], [5, 3, 3], [4] and [3, 5, 5]. Today the dictionaries are {3:2, 5:1}, {5:1, 3:2}, {4:1} and {3:1, 5:2}. `HasEqualEntries` pairs rows 0 and 1, so `Group` gives [0, 1], [2], [3]. With keys the rows map to "3:2;5:1", "3:2;5:1", "4:1" and "3:1;5:2". The single pass gives [0, 1], then [2], then [3]. In `Create`, rows 2 and 3 take labels directly through the singleton shortcut. Rows 0 and 1 go to `TryCreateMetaClusters` exactly as before.

Empty rows need a moment's thought. Today an empty row has an empty histogram, and two empty histograms have equal counts and no differing keys, so all empty rows land in one group. With keys, every empty row joins an empty histogram to the same empty string, so they still share one group at the position of the first empty row. Nothing downstream changes for them.

`HasEqualEntries` has no remaining caller once grouping is key based. It is private, so I replace it with the key builder rather than leave dead code behind. The histogram example comment moves with the histogram into the key builder and now also shows the resulting key. The per-row dictionary array disappears because nothing needs to keep the histograms once their keys exist.

`TryCreateMetaClusters` has the same membership pattern. `metaClusterIndexes.Any(x => x.Contains(i))` and the same check for j scan every meta-cluster built so far. Here the `MetaCluster` calls probably dominate, but each pair still pays a linear scan, which is needless. A `bool` array indexed by position in `clusters` answers the question in constant time. I mark a seed as soon as it is taken, and I mark j at the moment it joins the seed's meta-cluster.

I have to check that marking j early does not change behaviour. Today j is added only to the local `metaClusterIndex`, which enters `metaClusterIndexes` after the inner loop ends. Within that inner loop each j is visited once, so whether j counts as assigned mid-loop makes no difference. From the next seed onward it is assigned either way. Marking i immediately is also harmless, because the inner loop only visits j greater than i. Seeds, candidates and the resulting meta-clusters stay the same, and so does the comment about possible duplications.

The `MetaCluster` comparison itself, seed-only and with the seed's ids as input, is outside this task. Making it symmetric or transitive would change labels, and callers that merge duplicate groups rely on what they get today.

A test should pin down that labels are unchanged. Feeding the example above through `MetaClusterNested(...).Create()` should give distinct labels to rows 2 and 3. It should give labels to rows 0 and 1 that depend only on the geometry, and the labels should run from 0 consecutively as before. A case with several empty rows should put them in one group. A case whose rows list the same point counts in different orders should group them. Finally, a larger case with many rows of distinct histograms should produce the labels 0, 1, 2 and so on in row order. That pins the ordering guarantee that the new grouping must keep.

No new import is needed. `SortedDictionary` lives in System.Collections.Generic, and `string.Join` and `Select` come from System and System.Linq, both already in use. The public surface, the constructor and `Create`, is untouched.

@@ -63,15 +63,19 @@
         {
             // note that this code may contain duplications in creations of meta-clusters
             var metaClusterIndexes = new List<List<int>>();
+            // Marks rows that already belong to a meta-cluster, so membership is a lookup rather
+            // than a scan over every meta-cluster built so far.
+            var isAssigned = new bool[clusters.Count];
 
             for (int i = 0; i < clusters.Count; i++)
             {
                 // Rows already joined to an earlier seed are skipped as seeds and as candidates.
-                if (metaClusterIndexes.Any(x => x.Contains(i))) continue;
+                if (isAssigned[i]) continue;
+                isAssigned[i] = true;
                 var metaClusterIndex = new List<int> { i };
                 for (int j = i + 1; j < clusters.Count; j++)
                 {
-                    if (!metaClusterIndexes.Any(x => x.Contains(j)))
+                    if (!isAssigned[j])
                     {
                         // Row j is tested only against seed i: both rows' geometries are combined,
                         // with i's ids as the input. Exactly one cluster means all of j lines up
@@ -82,6 +86,7 @@
                         if (metaCluster.Create().Count == 1)
                         {
                             metaClusterIndex.Add(j);
+                            isAssigned[j] = true;
                         }
                     }
                 }
@@ -93,70 +98,45 @@
 
         private List<List<int>> Group()
         {
-            var dictionaries = new Dictionary<int, int>[documentGeometries.Length];
+            // Rows whose histograms share the same canonical key form one group in a single pass.
+            // Groups keep the order of their first row, and rows within a group stay ascending.
+            var clusterIndexesByEquals = new List<List<int>>();
+            var groupsByKey = new Dictionary<string, List<int>>();
 
             for (int i = 0; i < documentGeometries.Length; i++)
             {
-                Dictionary<int, int> dictionary = new Dictionary<int, int>();
-                for (int j = 0; j < documentGeometries[i].Length; j++)
+                string key = CreateHistogramKey(documentGeometries[i]);
+                if (!groupsByKey.TryGetValue(key, out List<int> matches))
                 {
-                    IDocumentGeometry documentGeometry = documentGeometries[i][j];
-                    // Histogram of point counts. Example: geometries with 3, 3 and 5 points give
-                    // {3: 2, 5: 1}, whatever their order.
-                    if (dictionary.ContainsKey(documentGeometry.DescriptorPoints.Length))
-                    {
-                        dictionary[documentGeometry.DescriptorPoints.Length]++;
-                    }
-                    else
-                    {
-                        dictionary.Add(documentGeometry.DescriptorPoints.Length, 1);
-                    }
+                    matches = new List<int>();
+                    groupsByKey.Add(key, matches);
+                    clusterIndexesByEquals.Add(matches);
                 }
-                dictionaries[i] = dictionary;
-            }
-
-            var clusterIndexesByEquals = new List<List<int>>();
-            for (int i = 0; i < documentGeometries.Length; i++)
-            {
-                var isContained = clusterIndexesByEquals.SelectMany(x => x).Contains(i);
-                if (isContained) continue;
-
-                var currentDictionary = dictionaries[i];
-                List<int> matches = new List<int>() { i };
-                // add the remaining documents
-                for (int j = i + 1; j < documentGeometries.Length; j++)
-                {
-                    var isJContained = clusterIndexesByEquals.SelectMany(x => x).Contains(j);
-                    if (isJContained) continue;
-
-                    var testDictionary = dictionaries[j];
-                    // Rows are grouped by equality with the seed only. Equality is transitive, so
-                    // this forms a partition.
-                    if (HasEqualEntries(currentDictionary, testDictionary))
-                    {
-                        matches.Add(j);
-                    }
-                }
-                clusterIndexesByEquals.Add(matches);
+                matches.Add(i);
             }
 
             return clusterIndexesByEquals;
         }
 
-        private bool HasEqualEntries(Dictionary<int, int> dict1, Dictionary<int, int> dict2)
+        private string CreateHistogramKey(IDocumentGeometry[] geometries)
         {
-            // With equal counts, a matching value for every key of dict1 means the histograms are
-            // identical.
-            if (dict1.Count != dict2.Count) return false;
-
-            foreach (var kvp in dict1)
+            // Histogram of point counts, ordered by point count. Example: geometries with 3, 5 and 3
+            // points give {3: 2, 5: 1} and the key "3:2;5:1", whatever their order. Two keys are
+            // equal exactly when the histograms are identical.
+            var histogram = new SortedDictionary<int, int>();
+            foreach (var documentGeometry in geometries)
             {
-                if (!dict2.TryGetValue(kvp.Key, out int otherValue) || otherValue != kvp.Value)
+                int pointCount = documentGeometry.DescriptorPoints.Length;
+                if (histogram.ContainsKey(pointCount))
                 {
-                    return false;
+                    histogram[pointCount]++;
+                }
+                else
+                {
+                    histogram.Add(pointCount, 1);
                 }
             }
-            return true;
+            return string.Join(";", histogram.Select(kvp => kvp.Key + ":" + kvp.Value));
         }
     }
 }
